The client certificate element test only shows the happy path. It builds a request from an element that points at certificate A in CurrentUser TrustedPeople and checks that A is found. Its comment says this works only when find type, find value, store name and store location are all carried over, but nothing shows that any single field matters.

If the request hard-wired one of those fields, the test could still pass. We need a case for each field: changing that field alone should leave the certificate unfound, both as the no-match exception and as null.

The test RequestFromClientCertificateElementFindsCertificate stores A in CurrentUser TrustedPeople. It builds an X509InitiatorCertificateClientElement with FindByThumbprint and A's thumbprint, pointing at that store, and wraps it in a GetCertificateRequest with ValidOnly off. It then asserts that CertificateHelper.GetCertificate returns A. The comment above the assertion says A is found only when all four fields are carried over from the element, but one positive result cannot show that.

Take the store name. TrustedPeople is not the default store, so a request that fell back to My would fail the existing test. That direction is covered. The other direction is not. If the conversion always used whatever the element named except in some case it ignored, or if it searched TrustedPeople for some other reason, nothing here would notice. The same holds for location, find type and find value: the positive case checks that the right answer appears. It never checks that a wrong field stops a certificate from appearing. The comment claims more than the test proves.

What I want is one negative case per field. Each starts from the same element for A, changes exactly one field, and shows that the request then finds nothing. Each case needs its own mismatch. Otherwise a failure could not be traced to a particular field.

Each negative case can use the same element for A and the same two assertions. So I plan two private helpers next to the existing Request helper. The first returns a fresh element aimed at A by thumbprint in CurrentUser TrustedPeople. The existing positive test uses it too, so all five tests share one starting point. It must return a new instance each time, because the negative tests mutate it. The second helper asserts that a request built from a given element finds nothing, in two ways. With defaults, GetCertificate throws exactly Exception with the message "Certifikat blev ikke fundet.", the same text NoMatchThrowsOrGivesNull already checks. With ThrowIfNoMatch turned off, it returns null.

In the helper, ValidOnly stays off for both requests. A is self-signed and untrusted, and the Request helper's own comment says ValidOnly must be off for it to be found at all. If I left ValidOnly on, a negative case would pass simply because A is filtered as invalid, whatever the element says. Turning it off means only the changed field can explain the empty result.

I could write the four cases as one Theory with an InlineData key and a switch that sets the field. That hides the purpose of each case inside the switch. It also makes a failing row harder to read than a failing method name. The file so far uses only Facts with descriptive names. So I will write four Facts: RequestFromClientCertificateElementCarriesStoreName, CarriesStoreLocation, CarriesFindType and CarriesFindValue. Each stores A the same way the positive test does, with a using var so the certificate is removed when the method returns.

Now the mismatches themselves. For the store name I set StoreName.My. A sits only in TrustedPeople, and the tests in this class run one after another, so no other test leaves A in My. For the location I set LocalMachine. LocalMachine TrustedPeople does not hold A, and opening it just to search should not need elevation. For the find type I keep A's thumbprint as the value but switch to FindBySubjectName. No subject name contains that hexadecimal string, so the search comes back empty. If the conversion ignored the element's find type and always searched by thumbprint, A would be found and the test would fail, which is the point. For the find value I use B's thumbprint. B is not stored in this test.

Two examples make the difference concrete. Today, an element for A with StoreName changed to My goes through no test at all, so nothing is known about it. Afterwards, that element gives a request whose GetCertificate throws Exception with "Certifikat blev ikke fundet.", and with ThrowIfNoMatch off it gives null. The unchanged element still gives a request that returns A's thumbprint, both before and after.

The positive test keeps its assertion exactly. It only takes its element from the new helper instead of an inline initializer, and its comment changes. It no longer claims alone that all four fields must be carried over. It says the match happens with every field right, and that the tests after it change one field at a time. That comment would otherwise still overstate what the single case shows.

The file header lists the cases it covers. It ends with the request built from a client certificate configuration element. I will extend that sentence to say that each element field also gets a case showing a wrong value leaves the certificate unfound, so the header does not go stale. The class summary about tests running one after another still holds and needs no change.

These tests use only what the file already uses: StoredCertificates, TestCertificates.A and B, GetCertificateRequest's element constructor and its ValidOnly and ThrowIfNoMatch setters, CertificateHelper.GetCertificate, and the element's settable properties. No new import is needed, and no existing check is dropped or weakened. The existing assertions stay as they are, and the new ones only add failure modes the suite can now catch.

One edge case needs a thought: real stores can hold certificates this test does not control. CurrentUser My on a developer machine may hold several real certificates. Because the search keeps A's thumbprint in the store-name and location cases, an unrelated certificate cannot match. In the find-value case, a real certificate with B's thumbprint would have to exist, and B is a freshly made test certificate, so that will not happen. In the find-type case, a match would need a real subject that contains A's thumbprint as text, which is just as unlikely. So the negative results depend on the element's fields, not on what the machine happens to hold.

@@ -2,8 +2,9 @@
  * Adds test certificates to real CurrentUser or LocalMachine stores through StoredCertificates and
  * checks how CertificateHelper finds them. The cases cover a single match, several matches, no
  * match, sort order, the by-type-and-value lookup in LocalMachine My, and a request built from a
- * client certificate configuration element. Each using var removes the added certificates when its
- * test method returns.
+ * client certificate configuration element, with one case per element field showing that a wrong
+ * store name, store location, find type or find value leaves the certificate unfound. Each using
+ * var removes the added certificates when its test method returns.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -23,6 +24,31 @@
         /// </summary>
         private static GetCertificateRequest Request(string subjectName) =>
             new GetCertificateRequest(StoreLocation.CurrentUser, X509FindType.FindBySubjectName, subjectName) { ValidOnly = false };
+
+        /// <summary>
+        /// A fresh client certificate element that points at A by thumbprint in CurrentUser
+        /// TrustedPeople, where the element tests store it. The mismatch tests change one field.
+        /// </summary>
+        private static X509InitiatorCertificateClientElement ElementForA() =>
+            new X509InitiatorCertificateClientElement
+            {
+                X509FindType = X509FindType.FindByThumbprint,
+                FindValue = TestCertificates.A.Thumbprint,
+                StoreName = StoreName.TrustedPeople,
+                StoreLocation = StoreLocation.CurrentUser
+            };
+
+        /// <summary>
+        /// Checks that a request built from the element finds nothing: it throws the no-match
+        /// message by default and gives null with ThrowIfNoMatch off. ValidOnly is off so that A
+        /// being untrusted cannot explain the empty result; only the element's fields can.
+        /// </summary>
+        private static void AssertElementFindsNothing(X509InitiatorCertificateClientElement element)
+        {
+            var exception = Assert.Throws<Exception>(() => CertificateHelper.GetCertificate(new GetCertificateRequest(element) { ValidOnly = false }));
+            Assert.Equal("Certifikat blev ikke fundet.", exception.Message);
+            Assert.Null(CertificateHelper.GetCertificate(new GetCertificateRequest(element) { ValidOnly = false, ThrowIfNoMatch = false }));
+        }
 
         [Fact]
         public void GetCertificateByRequestFindsStoredCertificate()
@@ -102,19 +128,60 @@
         public void RequestFromClientCertificateElementFindsCertificate()
         {
             using var stored = new StoredCertificates(StoreName.TrustedPeople, StoreLocation.CurrentUser, TestCertificates.A);
-            var element = new X509InitiatorCertificateClientElement
-            {
-                X509FindType = X509FindType.FindByThumbprint,
-                FindValue = TestCertificates.A.Thumbprint,
-                StoreName = StoreName.TrustedPeople,
-                StoreLocation = StoreLocation.CurrentUser
-            };
+            var element = ElementForA();
 
             // A is untrusted, so ValidOnly is turned off as in Request.
             var request = new GetCertificateRequest(element) { ValidOnly = false };
 
-            // Found only when find type, find value, store name and store location are all carried over.
+            // Found with every field matching. The tests below change one field at a time and show
+            // that each one is carried over.
             Assert.Equal(TestCertificates.A.Thumbprint, CertificateHelper.GetCertificate(request)!.Thumbprint);
+        }
+
+        [Fact]
+        public void RequestFromClientCertificateElementCarriesStoreName()
+        {
+            using var stored = new StoredCertificates(StoreName.TrustedPeople, StoreLocation.CurrentUser, TestCertificates.A);
+            var element = ElementForA();
+            element.StoreName = StoreName.My;
+
+            // A sits only in TrustedPeople, so a request that searched there regardless of the
+            // element would still find it.
+            AssertElementFindsNothing(element);
+        }
+
+        [Fact]
+        public void RequestFromClientCertificateElementCarriesStoreLocation()
+        {
+            using var stored = new StoredCertificates(StoreName.TrustedPeople, StoreLocation.CurrentUser, TestCertificates.A);
+            var element = ElementForA();
+            element.StoreLocation = StoreLocation.LocalMachine;
+
+            // A sits only in CurrentUser TrustedPeople, not in LocalMachine TrustedPeople.
+            AssertElementFindsNothing(element);
+        }
+
+        [Fact]
+        public void RequestFromClientCertificateElementCarriesFindType()
+        {
+            using var stored = new StoredCertificates(StoreName.TrustedPeople, StoreLocation.CurrentUser, TestCertificates.A);
+            var element = ElementForA();
+            element.X509FindType = X509FindType.FindBySubjectName;
+
+            // The value is still A's thumbprint, which no subject name contains, so a request that
+            // kept searching by thumbprint would still find A.
+            AssertElementFindsNothing(element);
+        }
+
+        [Fact]
+        public void RequestFromClientCertificateElementCarriesFindValue()
+        {
+            using var stored = new StoredCertificates(StoreName.TrustedPeople, StoreLocation.CurrentUser, TestCertificates.A);
+            var element = ElementForA();
+            element.FindValue = TestCertificates.B.Thumbprint;
+
+            // B is not stored, so its thumbprint matches nothing in the store.
+            AssertElementFindsNothing(element);
         }
     }
 }
